The facts about each GarvivexListProcedureModifierType column are spread over two name arrays, the schema code and a separate set of name checks for each property question: required, maximum size, precision, date behaviour, database type and .NET type. Someone adding or renaming a column has to find every one of these, and most omissions give a plausible wrong answer rather than an error. We want each column described in a single place that the names, the schema and those answers all follow. Everything the map returns today, including for unknown or null names, must stay exactly as it is.

The map answers many small questions about eight columns, and it stores the answers by question rather than by column. The names stand in the columns array and again in the attributes array. The .NET types stand in WriteBasicSchema and again in GetPropertyType. The required flags, lengths, precision, date behaviour and database type names each live in their own method, behind a comparison on the column name. The header comment admits the consequence: adding or renaming a column means touching the arrays, the schema and every switch together.

What makes this a real weakness is how an omission behaves. If someone adds a VARCHAR column to the schema and forgets GetPropertyMaxSize, that method returns -1, which is also the legitimate answer for a column with no length. If they forget IsRequired, it returns false, which is what an optional column gets. Only GetPropertyTypeName complains, by throwing ApplicationException. A column missing from the columns array is worse still, because the comment there says HasColumn then reports it as absent even though the schema contains it.

The cause is that no object in the class stands for a column, so nothing ties its name, type, length and nullability together. I introduce one: a small private nested class holding the name, the .NET type, the database type name and the required flag, plus a maximum size, a precision and a date behaviour. A static array of eight of these, in the current order, becomes the description that everything else reads.

The four facts that every column has go through the constructor, so an entry cannot omit one of them without failing to compile. The other three are exceptional: only ExternalID and Name have a length, only UserDefined has a precision, and only LastModifiedDate has a date behaviour other than None. Those fields default to -1, -1 and DateTimeBehavior.None, the same values the methods fall back to now, and an object initializer sets them where needed. That keeps each entry to one line and avoids a row of unexplained -1 arguments.

I consider keeping the switches and only deriving the attributes array from the columns array, since both hold the same eight names. That removes one duplicate but leaves the schema and all the per-property methods as separate lists, so the silent -1 and false answers remain possible. Going the other way and reading types back from the DataTable does not work either: the schema says typeof(short) for UserDefined but nothing about TINYINT, and it does not record that Name is mandatory.

The lookup itself is a linear scan over the definitions with ==, returning null when nothing matches. A Dictionary keyed by name looks tempting, but its TryGetValue throws ArgumentNullException for a null key, while the present switches and comparisons simply fall through on null. With only eight entries a scan is cheap, and it keeps null and unknown names on the same path. It is also ordinal and case-sensitive, as a C# string switch is.

Take "Name" as an example. Today GetPropertyMaxSize returns 50, IsRequired returns true, GetPropertyTypeName returns VARCHAR and GetPropertyType returns typeof(string), each from its own case label. Afterwards all four come from the single entry for Name, with the same values, and its precision is the default -1, which is what GetPropertyPrecision gives today for anything except UserDefined.

Now take "name" in lower case, which is not a column. Today the size is -1, IsRequired is false, GetPropertyTypeName throws ApplicationException with the text "Unable to find property name", and GetPropertyType passes the name to the base class. After the change the lookup returns null, and each method must treat null the way its switch treats no match. So I leave the existing throw and the existing base call in place below the lookup, rather than folding them into a shared helper that would force one policy on both.

WriteBasicSchema becomes a loop over the definitions. Column order matters in a DataTable, and the array order matches the present sequence of Add calls from ProcedureModifierTypeUid to LastModifiedDate. AllowDBNull is set to true explicitly today on exactly ExternalID, Notes and LastModifiedByUid, which are the three entries that are not required, so the loop can decide that from the flag.

It would be easy to go one step further and set AllowDBNull to false for the required columns. I do not, because the present comment points out that Inactive, Name, UserDefined and LastModifiedDate accept DBNull at the DataTable level, and code that fills a new row gradually may well depend on that. This work moves where the facts live; it does not tighten the table. The comment moves into the loop, reworded to speak of the required columns in general.

The key column needs its own step, since Unique is set on it and on no other. I set it by name after the loop, just before the PrimaryKey assignment, so Unique still precedes PrimaryKey. A key flag in the definitions would serve only one entry, while pkcolumns already names the key, so I leave the key outside the description. The header therefore says that renaming the key column still means more than one place.

Static initialization order is the one trap. C# runs static field initializers in textual order, so the names can only be derived from the definitions if the definitions stand above them; otherwise Array.ConvertAll receives null and the type fails to initialize. I place the array directly above columns and attributes and say so in its comment. Both name arrays are still built separately, so they stay two distinct string arrays as they are now.

Some comments need care too. The header's advice about editing every switch becomes false and has to describe the single entry instead, with a reminder that a column with a scale needs more than that. The warning about a column missing from the columns array no longer applies, because the schema and the names cannot disagree. The notes on the short type and on precision 3 belong beside the UserDefined entry, where someone changing that column sees them.

A test should pin down the full answer table: for each of the eight names, the required flag, size, precision, date behaviour, database type name and .NET type, written out literally rather than read from the map. It should also check "name" and null against the fallbacks, including the ApplicationException text for an unknown name. For the schema, it should build a table and assert the column order, that Name still allows DBNull, and that ProcedureModifierTypeUid is unique and is the primary key.

@@ -4,8 +4,10 @@
  * WriteBasicSchema builds the in-memory DataTable columns and primary key. WriteRelations then
  * links that table to GarvivexListProcedureModifier, but only when both tables are in the same
  * DataSet. The per-property methods (IsRequired, GetPropertyMaxSize, GetPropertyTypeName,
- * GetPropertyType and others) each switch on the exact column name. Adding or renaming a column
- * therefore means editing the arrays, the schema and every one of these switches together.
+ * GetPropertyType and others) look the exact column name up in columnDefinitions, which also
+ * feeds the column names, the attribute names and the schema. Adding a column without a scale
+ * means adding one entry there; renaming the key column also means editing pkcolumns,
+ * WriteBasicSchema and the relation.
  */
 using System;
 using Neo.Framework;
@@ -24,37 +26,55 @@
     public class GarvivexListProcedureModifierTypeMap : EntityMap
     {
         /// <summary>
+        /// Describes one column. A size or precision of -1 means that the column declares none.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Type DataType;
+            public readonly string SqlTypeName;
+            public readonly bool Required;
+            public int MaxSize = -1;
+            public int Precision = -1;
+            public DateTimeBehavior DateBehavior = DateTimeBehavior.None;
+
+            public ColumnDefinition(string name, Type dataType, string sqlTypeName, bool required)
+            {
+                Name = name;
+                DataType = dataType;
+                SqlTypeName = sqlTypeName;
+                Required = required;
+            }
+        }
+
+        /// <summary>
         /// Single key column; the same name is the table's PrimaryKey in WriteBasicSchema and the
         /// parent column of the relation to GarvivexListProcedureModifier.
         /// </summary>
         private static readonly string[] pkcolumns = new string[] { "ProcedureModifierTypeUid" };
         /// <summary>
-        /// HasColumn searches this array, so a column left out here is reported as absent even if
-        /// WriteBasicSchema adds it.
-        /// </summary>
-        private static readonly string[] columns = new string[] {
-                                                               "ProcedureModifierTypeUid",
-                                                               "ExternalID",
-                                                               "Inactive",
-                                                               "Name",
-                                                               "Notes",
-                                                               "UserDefined",
-                                                               "LastModifiedByUid",
-                                                               "LastModifiedDate" 
-                                                           };
+        /// The one description of the columns, in schema order. It must stay above columns and
+        /// attributes, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions = new ColumnDefinition[] {
+            new ColumnDefinition("ProcedureModifierTypeUid", typeof(System.Guid), "UNIQUEIDENTIFIER", true),
+            new ColumnDefinition("ExternalID", typeof(string), "VARCHAR", false) { MaxSize = 25 },
+            new ColumnDefinition("Inactive", typeof(bool), "BIT", true),
+            new ColumnDefinition("Name", typeof(string), "VARCHAR", true) { MaxSize = 50 },
+            new ColumnDefinition("Notes", typeof(string), "TEXT", false),
+            // A short in .NET holds the TINYINT; precision 3 fits its largest value, 255.
+            new ColumnDefinition("UserDefined", typeof(short), "TINYINT", true) { Precision = 3 },
+            new ColumnDefinition("LastModifiedByUid", typeof(System.Guid), "UNIQUEIDENTIFIER", false),
+            new ColumnDefinition("LastModifiedDate", typeof(System.DateTime), "DATETIME", true) { DateBehavior = DateTimeBehavior.Utc }
+        };
+        /// <summary>
+        /// HasColumn searches this array, which takes its names from columnDefinitions.
+        /// </summary>
+        private static readonly string[] columns = Array.ConvertAll(columnDefinitions, d => d.Name);
         /// <summary>
         /// Holds the same eight names as columns, one attribute per column.
         /// </summary>
-        private static readonly string[] attributes = new string[] {
-                                                                      "ProcedureModifierTypeUid",
-                                                                      "ExternalID",
-                                                                      "Inactive",
-                                                                      "Name",
-                                                                      "Notes",
-                                                                      "UserDefined",
-                                                                      "LastModifiedByUid",
-                                                                      "LastModifiedDate" 
-                                                                  };
+        private static readonly string[] attributes = Array.ConvertAll(columnDefinitions, d => d.Name);
         /// <summary>
         /// The relation name here must equal the key that GetRelationInfos adds to its dictionary.
         /// </summary>
@@ -129,25 +149,17 @@
 
 		protected override void WriteBasicSchema(DataTable table)
 		{
-			DataColumn column;
-			column = table.Columns.Add("ProcedureModifierTypeUid", typeof(System.Guid));
+			foreach(ColumnDefinition definition in columnDefinitions)
+			{
+				DataColumn column = table.Columns.Add(definition.Name, definition.DataType);
+				// ADO.NET columns accept DBNull by default, so the required columns other than
+				// the key also accept it at the DataTable level; IsRequired is what marks them
+				// as mandatory.
+				if(!definition.Required)
+					column.AllowDBNull = true;
+			}
 			// Marks the key unique at once; setting table.PrimaryKey below enforces this too.
-			column.Unique = true;
-			column = table.Columns.Add("ExternalID", typeof(string));
-			// ADO.NET columns accept DBNull by default, so Inactive, Name, UserDefined and
-			// LastModifiedDate also accept it at the DataTable level; IsRequired is what marks
-			// them as mandatory.
-			column.AllowDBNull = true;
-			column = table.Columns.Add("Inactive", typeof(bool));
-			column = table.Columns.Add("Name", typeof(string));
-			column = table.Columns.Add("Notes", typeof(string));
-			column.AllowDBNull = true;
-			// A short in .NET holds the column that GetPropertyTypeName reports as TINYINT with
-			// precision 3.
-			column = table.Columns.Add("UserDefined", typeof(short));
-			column = table.Columns.Add("LastModifiedByUid", typeof(System.Guid));
-			column.AllowDBNull = true;
-			column = table.Columns.Add("LastModifiedDate", typeof(System.DateTime));
+			table.Columns["ProcedureModifierTypeUid"].Unique = true;
 			// Setting PrimaryKey also makes the key column reject DBNull, unlike the other
 			// required columns.
 			table.PrimaryKey = new DataColumn[] { table.Columns["ProcedureModifierTypeUid"] };
@@ -173,6 +185,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a column by its exact, case-sensitive name; null and unknown names yield null,
+		/// and each caller decides what that means.
+		/// </summary>
+		private static ColumnDefinition FindColumnDefinition(string propName)
+		{
+			foreach(ColumnDefinition definition in columnDefinitions)
+			{
+				if(definition.Name == propName)
+					return definition;
+			}
+			return null;
+		}
+
 		public override bool HasColumn(string propName)
 		{
 			// The string == comparison is ordinal and case-sensitive, so "name" returns false
@@ -192,20 +218,8 @@
 		/// </summary>
 		public override bool IsRequired(string propName)
 		{
-			switch(propName)
-			{
-				case "ProcedureModifierTypeUid":
-					return true;
-				case "Inactive":
-					return true;
-				case "Name":
-					return true;
-				case "UserDefined":
-					return true;
-				case "LastModifiedDate":
-					return true;
-			}
-			return false;
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition != null && definition.Required;
 		}
 
 		/// <summary>
@@ -230,39 +244,30 @@
 		/// </summary>
 		public override int GetPropertyMaxSize(string propName)
 		{
-			switch(propName)
-			{
-				case "ExternalID":
-					return 25;
-				case "Name":
-					return 50;
-			}
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition != null ? definition.MaxSize : -1;
+		}
+
+		/// <summary>
+		/// Every property reports a scale of -1.
+		/// </summary>
+		public override int GetPropertyScale(string propName)
+		{
 			return -1;
 		}
 
-		/// <summary>
-		/// Every property reports a scale of -1.
-		/// </summary>
-		public override int GetPropertyScale(string propName)
-		{
-			return -1;
-		}
-
 		public override int GetPropertyPrecision(string propName)
 		{
-			// Precision 3 fits the TINYINT range, whose largest value 255 has three digits.
-			if(propName == "UserDefined")
-				return 3;
-			return -1;
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition != null ? definition.Precision : -1;
 		}
 
 		public override DateTimeBehavior GetPropertyDateTimeBehavior(string propName)
 		{
 			// LastModifiedDate is the one property stored as UTC, which matches the
 			// DateTime.UtcNow default.
-			if(propName == "LastModifiedDate")
-				return DateTimeBehavior.Utc;
-			return DateTimeBehavior.None;
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			return definition != null ? definition.DateBehavior : DateTimeBehavior.None;
 		}
 
 		/// <summary>
@@ -271,49 +276,17 @@
 		/// </summary>
 		public override string GetPropertyTypeName(string propName)
 		{
-			switch(propName)
-			{
-				case "ProcedureModifierTypeUid":
-					return "UNIQUEIDENTIFIER";
-				case "ExternalID":
-					return "VARCHAR";
-				case "Inactive":
-					return "BIT";
-				case "Name":
-					return "VARCHAR";
-				case "Notes":
-					return "TEXT";
-				case "UserDefined":
-					return "TINYINT";
-				case "LastModifiedByUid":
-					return "UNIQUEIDENTIFIER";
-				case "LastModifiedDate":
-					return "DATETIME";
-			}
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			if(definition != null)
+				return definition.SqlTypeName;
 			throw new ApplicationException("Unable to find property " + propName);
 		}
 
 		public override Type GetPropertyType(string propName)
 		{
-			switch(propName)
-			{
-				case "ProcedureModifierTypeUid":
-					return typeof(System.Guid);
-				case "ExternalID":
-					return typeof(string);
-				case "Inactive":
-					return typeof(bool);
-				case "Name":
-					return typeof(string);
-				case "Notes":
-					return typeof(string);
-				case "UserDefined":
-					return typeof(short);
-				case "LastModifiedByUid":
-					return typeof(System.Guid);
-				case "LastModifiedDate":
-					return typeof(System.DateTime);
-			}
+			ColumnDefinition definition = FindColumnDefinition(propName);
+			if(definition != null)
+				return definition.DataType;
 			// Names outside the eight columns fall back to the base class instead of failing here.
 			return base.GetPropertyType(propName);
 		}
